The update check in `SoftwareUpdateAccess.CheckForUpdates` hand-rolls its wait for the update checking app. It uses a lock object, a volatile flag, `Monitor.Pulse` and `Monitor.Wait`, and the lock has to be taken in a careful order. The lock and the flag are fields of the shared singleton, so two checks that overlap can wake or answer each other.

I want the check to keep its results exactly as they are: `NotConnected`, `Fail` or `Success`, with the check time recorded only when an answer came. The waiting should be simple enough to read at a glance, belong to one call, and sit apart from the recording of the result.

At present `CheckForUpdates` does two jobs in one body. First it asks the update checking app over a `PipeInstallerClient` and waits for the reply. Then it turns the reply into an `UpdateResults` and stamps `LastUpdateCheckTicks` into the settings file. The asking half takes up most of the method. It resets `_updateCheckAnswered` to false, subscribes a callback to `CheckForUpdateCompleted` that takes `_updateCheckLock`, stores the installer, sets the flag and pulses. It then takes the same lock before calling `PublishInstaller` and waits with `Monitor.Wait` for up to `UpdateCheckTimeout` milliseconds. Two of these steps carry a comment explaining why the order matters, which shows how fragile the handshake is.

The fragility comes from the primitive. A pulse is not remembered. If the reply comes before anyone waits, the pulse is lost. That is why the lock must be held before publishing, and why a separate flag decides the outcome rather than Wait's return value. What the code actually needs is a signal that stays set once it is set. That is what a `ManualResetEventSlim` is, and it already lives in `System.Threading`, which the file imports.

There is also a real weakness beyond readability. `_updateCheckLock` and `_updateCheckAnswered` are instance fields, and the class is reached through the static `Instance` singleton. Suppose two checks overlap. The second call resets the flag to false while the first is still waiting. Both wait on the same lock object, and `Monitor.Pulse` wakes just one waiter, not necessarily the one whose client answered. The woken call then sees the shared flag set but reads its own captured `offered`, which may still be null. It reports `Fail` and stamps the check time for a check that never got its own answer. The presenter handlers probably start one check at a time, so this is unlikely in practice, but nothing in this class enforces it.

I plan to move the asking half into a private method, `TryAskForUpdate`. It takes the `Installer` describing the current product and hands back the offered installer through an out parameter. It returns whether any answer came. Inside it, a `ManualResetEventSlim` is created per call, and the callback simply stores the installer and calls `Set`. Publishing and waiting keep their existing `try` with the same `when` filter for `TimeoutException` and `IOException`, so an app that is not running still counts as no answer. The two instance fields go away entirely, and with them the shared state between calls.

`CheckForUpdates` then shrinks to building the request installer from `product.Name` and `product.Version`. If the helper says no answer came, it returns `NotConnected` with a null list, exactly as now. The rest of the method, from the comment about local time onwards, stays untouched: it stamps the ticks, writes `Settings.xml`, and picks `Fail` or `Success` from whether `offered` is null. Because the out parameter is always assigned, the local `offered` no longer needs its `= null` initialiser.

I considered keeping `Monitor` but moving the lock object and flag into locals. That would fix the overlap problem but keep every ordering subtlety: lock before publish, flag instead of return value, lock in the callback before pulsing. I also considered a `TaskCompletionSource` and waiting on its task. That would need a new `System.Threading.Tasks` import, and its `Wait` wraps failures in `AggregateException`, which the existing `when` filter would not match. The event is the smallest primitive that says what is meant.

Disposal order needs care. The event must outlive the client, so the `using` for the event encloses the `using` for the client. The client is disposed first, and the callback probably cannot fire after that. If it could, it would at least not meet a disposed event while the client is still open. The outcome is read from `answered.IsSet` after the client block, not from `Wait`'s return value. This keeps the current semantics that the flag, not the wait, decides. A reply that lands just after the timeout but before the client is disposed still counts as an answer, just as it does now when the flag is read after the `using`.

Memory visibility is handled by the event itself. The callback writes `answer` before calling `Set`. `Set` and `IsSet` act as barriers, so once `IsSet` reads true the stored installer is visible to the waiting thread. That is why the volatile modifier is no longer needed. I read `IsSet` once into a local and copy `answer` into `offered` only when it is true. The out value is then null whenever no answer came, which keeps the caller's two paths clean.

Consider a normal run where the app is running and offers an installer for a newer version. Today the callback takes the lock after Wait releases it, sets `offered` and the flag, pulses, and the method returns `Success` with a one-item list and a fresh `LastUpdateCheckTicks`. With the new lines the callback sets the event, `IsSet` is true, `offered` holds that installer, and the same `Success` result comes back with the same settings write. If the app answers with no installer, both versions return `Fail` with a null list and still stamp the ticks.

Now suppose the app is not running and `PublishInstaller` throws an `IOException`. Today the filter swallows it, the flag stays false, and the result is `NotConnected` with the settings file untouched. With the new lines the same filter swallows it inside the helper, the event is never set, the helper returns false, and `CheckForUpdates` returns `NotConnected` before touching the settings. A reply that simply never arrives behaves the same way: the wait ends after `UpdateCheckTimeout` milliseconds and the result is `NotConnected` in both versions.

Nothing a caller sees changes. The method stays `internal` with the same signature and the same `UpdateResults` codes. `Cancel`, `InstallHasStarted`, `Download`, `RecordUpgradeAnswer` and `StartInstall` are untouched. The presenter handlers and the test reading `InstallHasStarted` keep compiling and behaving as before. One comment becomes false and needs mending: the summary on `UpdateCheckTimeout` calls it milliseconds for `Monitor.Wait`, and after the change nothing calls `Monitor`. It should instead describe how long the check waits for the update checking app. The comments tied to the lock ordering disappear with the code they described. A short note on the event's stickiness takes their place, so the next reader knows why a fast reply is safe.

A test should pin down the three outcomes through a fake pipe: an answer with an installer gives `Success` and a newer `LastUpdateCheckTicks`, an answer without one gives `Fail` and still updates the ticks, and no answer gives `NotConnected` with the ticks unchanged. It is also worth a case where the fake replies synchronously from inside `PublishInstaller`, before any wait begins. That is exactly the ordering the old lock dance guarded against, and the event must handle it by staying set.

@@ -15,9 +15,6 @@
         static SoftwareUpdateAccess _instance;
 
         #region Properties
-        readonly object _updateCheckLock = new object();
-        volatile bool _updateCheckAnswered;
-
         public static SoftwareUpdateAccess Instance => _instance ?? (_instance = new SoftwareUpdateAccess());
 
         public bool Cancel { get; set; } = false;
@@ -26,7 +23,7 @@
         #endregion
 
         /// <summary>
-        /// Milliseconds for Monitor.Wait, just under ten seconds.
+        /// Milliseconds to wait for the update checking app to answer, just under ten seconds.
         /// </summary>
         const int UpdateCheckTimeout = 9999;
         const string SettingsFileName = "Settings.xml";
@@ -37,41 +34,10 @@
         internal UpdateResults CheckForUpdates()
         {
             var product = RegistrationAccess.Product;
-            Installer offered = null;
-            // The outcome rests on this flag, not on Wait's return value. It is volatile because
-            // the answer arrives from the pipe's read callback.
-            _updateCheckAnswered = false;
-            using (var client = new PipeInstallerClient())
-            {
-                client.CheckForUpdateCompleted += (sender, installer) =>
-                {
-                    // Taking the lock before Pulse keeps the answer from being lost. The callback
-                    // blocks until Wait below releases the lock.
-                    lock (_updateCheckLock)
-                    {
-                        offered = installer;
-                        _updateCheckAnswered = true;
-                        Monitor.Pulse(_updateCheckLock);
-                    }
-                };
-                // The lock is held before PublishInstaller, so a fast reply cannot pulse before
-                // Wait starts listening.
-                lock (_updateCheckLock)
-                {
-                    try
-                    {
-                        client.PublishInstaller(new Installer { Name = product.Name, Version = product.Version });
-                        Monitor.Wait(_updateCheckLock, UpdateCheckTimeout);
-                    }
-                    catch (Exception e) when (e is TimeoutException || e is IOException)
-                    {
-                        // the update checking app is not running: no answer comes
-                    }
-                }
-            }
+            Installer offered;
             // No answer within the timeout counts as not connected, and the last check time is
             // then left unchanged.
-            if (!_updateCheckAnswered)
+            if (!TryAskForUpdate(new Installer { Name = product.Name, Version = product.Version }, out offered))
                 return new UpdateResults(UpdateResultCode.NotConnected, null);
 
             // The check time is local time, stored in ticks. An answer without an installer still
@@ -81,6 +47,45 @@
             return offered == null
                 ? new UpdateResults(UpdateResultCode.Fail, null)
                 : new UpdateResults(UpdateResultCode.Success, new List<Installer> { offered });
+        }
+
+        /// <summary>
+        /// Publishes the current product to the update checking app and waits for its answer.
+        /// Returns false when no answer comes within <see cref="UpdateCheckTimeout"/>; an answer
+        /// without an installer returns true with <paramref name="offered"/> null.
+        /// </summary>
+        bool TryAskForUpdate(Installer current, out Installer offered)
+        {
+            Installer answer = null;
+            // Each call has its own event, so an answer can only release the check that asked for it.
+            using (var answered = new ManualResetEventSlim(false))
+            {
+                using (var client = new PipeInstallerClient())
+                {
+                    client.CheckForUpdateCompleted += (sender, installer) =>
+                    {
+                        // The installer is stored before Set, so it is in place once the event is seen set.
+                        answer = installer;
+                        answered.Set();
+                    };
+                    try
+                    {
+                        // The event stays set once set, so a fast reply that comes before Wait
+                        // starts is not lost.
+                        client.PublishInstaller(current);
+                        answered.Wait(UpdateCheckTimeout);
+                    }
+                    catch (Exception e) when (e is TimeoutException || e is IOException)
+                    {
+                        // the update checking app is not running: no answer comes
+                    }
+                }
+                // The outcome rests on the event, not on Wait's return value. The event outlives
+                // the client, so the callback cannot find it disposed while the client is open.
+                bool isAnswered = answered.IsSet;
+                offered = isAnswered ? answer : null;
+                return isAnswered;
+            }
         }
 
         /// <summary>
